Tax amounts entered in the wizard as text, such as "1 200,00 zł", cannot be committed when they belong to a calculated (CALC) field. The commit stops with a cast error that does not say which field is at fault, and fields handled earlier have already been written. Whole numbers fail the same way.

Amounts given as text or as whole numbers should reach calculated fields with the right value. If a value for such a field cannot be read as an amount, the error should name the field. No tax field should be written when the commit fails for that reason.

The numeric commit walks DanePodatkowe and, for a field whose type is CALC, passes (decimal)pole_val.Value to SetCalcValue. That value is an Object, so the cast is an unboxing and succeeds only when the box holds exactly a decimal. Yet the class itself cleans numeric text and keeps it as text: BezSpacji returns the stripped string, not a number. The comment above the cast admits the mismatch by demanding that the entry be stored as a decimal, but nothing enforces that.

Take "1 200,00 zł" under Polish settings. BezSpacji turns it into "1200,00", and that is still a string when the commit reaches it, so the cast throws InvalidCastException. With the conversion I have in mind, the same string becomes the decimal 1200.00 and goes to SetCalcValue. A boxed int 5 also throws today, although no precision is at stake, and it should simply arrive as 5. A value that is already a decimal must pass through untouched, since that is the one case that works now.

The obvious alternative is to make BezSpacji return a decimal whenever the parse succeeds. I don't want that, because the cleaned value also goes to ordinary fields through SetValue, and handing them a decimal where they now get text could change what they store or display. Whether a number is needed depends on the field type, and that is only looked up at commit time, so the conversion belongs there. It gets its own helper, NaKwote, which runs text through BezSpacji again. That is harmless for text already cleaned, and it covers entries put straight into the public dictionary.

Culture needs care. BezSpacji checks text with the default decimal.TryParse, which accepts group separators. Where the comma groups digits, as in en-US, "1200,00" passes that check, and parsing it the same way would give 120000, a hundred times too much on a tax form. So NaKwote uses the current culture but leaves AllowThousands out of the number style. On such a machine "1200,00" is refused instead of misread. I could fall back to the Polish format there, but then "1,200" typed by someone thinking in the local format would quietly become 1.2, so a refusal is the safer result.

Values that are not amounts remain errors. An empty string, null or "abc" is not turned into zero, because a blank and a declared zero are probably not the same thing on these forms, and the class has no basis for deciding. I keep InvalidCastException as the type, so any handler written for today's failure still matches, and put the field name in the message. A null entry for a CALC field now gives that exception too, where the unboxing gives NullReferenceException. A double is still refused, as it is now; only int and long join decimal and text.

The other half of the problem is when the failure happens. Conversion and writing share one loop, so a bad third entry leaves the first two already in the main document. I split it: a first pass looks up each field and collects the decimals for CALC fields, and a second pass writes. Writing order stays the dictionary's order, and non-CALC fields still go through SetValue with the stored value. One side effect is that a key naming no field, which already fails on the missing null check, now fails in the first pass, before anything is written.

PitBPanel calls this commit after filling its attachment values one at a time. Those go directly into attachment documents, so the guarantee about nothing being written covers only the tax fields of the main document. The signature doesn't change, so that call needs no attention.

Tests should fix the culture explicitly. Under pl-PL, "1 200,00 zł" and "1200,00" should both give 1200.00 in a CALC field, and a boxed decimal and a boxed int should arrive with equal value. Under en-US, "1200,00" must raise the error and never yield 120000. A last case should place a plain field before a CALC field holding "abc", then check that the message contains the CALC field's name and that the plain field is unchanged.

@@ -3,7 +3,8 @@
  * KreatorGlobals.Docs. Identification strings go into one dictionary under keys prefixed
  * "Podatnik." or "Malzonek.". Tax values go into another under field names, and numeric strings
  * are stripped of spaces and "zł" first. The two commit methods copy these dictionaries into the
- * main document, so values must be added before committing. Attachment values bypass the
+ * main document, so values must be added before committing. Amounts for CALC fields are turned
+ * into decimals at that point, before any tax field is written. Attachment values bypass the
  * dictionaries and are written straight into attachment documents. Both commit methods end by
  * checking the documents, and saving goes through the form set passed to the constructor.
  */
@@ -11,6 +12,7 @@
 using PitDB;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pity.Base.Documents;
 using Pity.Base.Interfaces;
 
@@ -91,6 +93,28 @@
         }
 
         /// <summary>
+        /// Reads the value of a CALC field as a decimal. Text is cleaned first and read in the
+        /// current culture. Anything that is not an amount, also an empty text, is an error that
+        /// names the field.
+        /// </summary>
+        static decimal NaKwote(string pole, Object value)
+        {
+            if (value is decimal)
+                return (decimal)value;
+            if (value is int || value is long)
+                return Convert.ToDecimal(value);
+
+            // Group separators are refused. Where the comma groups digits, "1200,00" would
+            // otherwise be read as 120000.
+            NumberStyles styl = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            decimal kwota;
+            if (decimal.TryParse(BezSpacji(value) as string, styl, CultureInfo.CurrentCulture, out kwota))
+                return kwota;
+
+            throw new InvalidCastException("Wartość pola " + pole + " nie jest kwotą");
+        }
+
+        /// <summary>
         /// Writes only into the first document of the given type, and does nothing when none
         /// exists. Unlike the indexed overload, it does not validate afterwards.
         /// </summary>
@@ -143,16 +167,27 @@
 
         public void CommitZestawDaneLiczbowe()
         {
+            // All CALC amounts are read before the first field is written, so a wrong value does
+            // not leave the main document half filled.
+            Dictionary<string, decimal> kwoty = new Dictionary<string, decimal>();
             foreach (KeyValuePair<string, Object> pole_val in DanePodatkowe)
             {
                 // Every key must name a field of the main document, because the result is used
                 // without a null check.
                 PageField field = KreatorGlobals.Docs.MainDocument.GetField(pole_val.Key);
 
-                // A CALC field unboxes its value with a decimal cast, so its entry must be stored
-                // as a decimal and not as a cleaned string.
                 if (field.Type == Field.FieldType.CALC)
-                    field.SetCalcValue((decimal)pole_val.Value, KreatorGlobals.Docs.MainDocument.GuidDocument, pole_val.Key);
+                    kwoty.Add(pole_val.Key, NaKwote(pole_val.Key, pole_val.Value));
+            }
+
+            foreach (KeyValuePair<string, Object> pole_val in DanePodatkowe)
+            {
+                PageField field = KreatorGlobals.Docs.MainDocument.GetField(pole_val.Key);
+
+                // Only CALC fields have an entry in kwoty.
+                decimal kwota;
+                if (kwoty.TryGetValue(pole_val.Key, out kwota))
+                    field.SetCalcValue(kwota, KreatorGlobals.Docs.MainDocument.GuidDocument, pole_val.Key);
                 else
                     field.SetValue(pole_val.Value);    //zapisuję wartość pola
             }
